The alert debounce is fixed at 2 Check calls for reaching a target and 10 for any problem state. The plugin cannot tune these delays, and tests that want to see a change reported have to call Check many times. Let whoever creates the alert tracker choose both delays, and reject nonsensical values. Behaviour when nothing is chosen must stay exactly as it is.

Check counts each call as one tick of `_clock`. It compares how long a pending state has held against `ReachedDelay` when the new state is Met, and against `ProblemDelay` otherwise. Both are public constants, 2f and 10f. So every instance debounces the same way, and the only constructor is the implicit parameterless one. The plugin builds its tracker with `new Alerts()`, so it has no way to offer a faster or slower alert setting. A test that wants to see a Behind change reported must drive twelve Check calls: one to establish the confirmed state, then eleven more before the change comes out.

I keep the two constants and give them a clear role as the defaults. I add two readonly fields holding the delays actually in use. An explicit parameterless constructor chains to a new `Alerts(float reachedDelay, float problemDelay)` with the constants. That keeps `new Alerts()` compiling and behaving identically. Changing the constants into mutable statics would be simpler, but it would make all instances share one setting and let tests leak state into each other. Per-instance values avoid both problems. Check then picks `_reachedDelay` or `_problemDelay` in the one line that currently picks a constant. That line is the only place the delays are read.

Edge cases come from the comparison `_clock - tr.PendingSince < delay`. With a delay of 0 the difference on the first differing call is 0, and `0 < 0` is false. So the change is reported on the same Check that first sees it, which is a sensible meaning for "no debounce". The constructor documents that. A negative delay would behave the same as 0 and only hide a mistake, so I reject it. NaN is worse: every `<` against NaN is false, so it would also silently disable debouncing. Writing the guard as `!(delay >= 0f)` catches both negatives and NaN, and it throws `System.ArgumentOutOfRangeException`. I write it fully qualified, the same way the file already writes `System.Exception` without a `using System`. The example comment in Check quotes the numbers 7 and 15, which are true only for the defaults, so it has to say that.

With the defaults, Met first pending at clock 5 is still reported at clock 7 and Behind pending at 5 at clock 15, because 7 - 5 = 2 is not below 2 and 15 - 5 = 10 is not below 10. With `new Alerts(0f, 3f)`, a Below item turning Met at clock 5 is reported at clock 5. An item turning Behind at 5 stays silent at 6 and 7, where the difference is 1 and 2, and is reported at 8. If the state flips back to the confirmed one in between, the pending change is still cancelled as before.

Tests should pin down three things. The parameterless constructor reproduces the 2 and 10 call timings. Zero delays report on the first differing call but never on the first sighting, since that call only seeds the track. Negative or NaN delays throw. The existing Message tests need nothing, because Message and Announce do not touch the delays.

@@ -10,16 +10,42 @@
     {
         /// <summary>
         /// Delays are counted in Check calls, not seconds, because the clock advances by 1 on each
-        /// call. This one applies when the new state is Met.
+        /// call. This default applies when the new state is Met.
         /// </summary>
         public const float ReachedDelay = 2f;
 
         /// <summary>
-        /// Applies to any new state other than Met.
+        /// Default for any new state other than Met.
         /// </summary>
         public const float ProblemDelay = 10f;
 
+        private readonly float _reachedDelay;
+
+        private readonly float _problemDelay;
+
         private float _clock;
+
+        public Alerts() : this(ReachedDelay, ProblemDelay)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delays, counted in Check calls, instead of the defaults. A delay of 0
+        /// reports a new state on the same call that first sees it. Negative or NaN delays throw.
+        /// </summary>
+        public Alerts(float reachedDelay, float problemDelay)
+        {
+            if (!(reachedDelay >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reachedDelay));
+            }
+            if (!(problemDelay >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(problemDelay));
+            }
+            _reachedDelay = reachedDelay;
+            _problemDelay = problemDelay;
+        }
 
         private class Track
         {
@@ -104,9 +130,9 @@
                     tr.Pending = state;
                     tr.PendingSince = _clock;
                 }
-                var delay = state == AlertState.Met ? ReachedDelay : ProblemDelay;
-                // Example: Met first pending at clock 5 is reported at clock 7. Behind pending at
-                // 5 is reported at 15.
+                var delay = state == AlertState.Met ? _reachedDelay : _problemDelay;
+                // Example with the default delays: Met first pending at clock 5 is reported at
+                // clock 7. Behind pending at 5 is reported at 15.
                 if (_clock - tr.PendingSince < delay)
                 {
                     continue;
